The join list only grows through its toolbar buttons. Dropping files, folders or playlists from the desktop onto the grid does nothing, and the order can only be changed one step at a time with Move Up and Move Down. The column headers can also be clicked to sort. The grid then shows an order that OK does not join and that Remove does not follow. Files, folders and playlists dropped on the grid should be added where they are dropped. Rows should be draggable to a new place. The grid should always show the real join order.

The form keeps its list in `dt`, and every action that matters reads `dt.Rows` in index order. OK builds `files` and `labels` that way. `tsbRemove_Click` maps each selected grid row to `dt.Rows[r.Index]`. `MoveRow` swaps two rows' `ItemArray` values. All of this assumes that grid row *i* is `dt.Rows[i]`.

That assumption breaks today. The grid columns are created as plain `DataGridViewTextBoxColumn`s with no `SortMode` set, and for a text box column the default is Automatic. Clicking "Duration" therefore sorts the bound table's view. The user sees one order, but OK joins the table's own order. Remove takes the row at the same index in `dt`, which can be a different file.

The second gap is adding files. Files come in only through the three toolbar dialogs: Add Files, Add Folder and Import List. The grid has no `AllowDrop`, so anything dragged from the desktop is refused.

The third gap is reordering. `MoveRow` moves the current row one place. Bringing the tenth file to the top takes nine clicks. For a tool whose whole point is the order of the join, that is the weakest part of the form.

I want one consistent model. The grid never sorts itself; the Sort button, which replaces `dt` with a sorted table and rebinds, stays the way to sort. External drops add files at the drop point. A row dragged inside the grid moves there.

Making the columns `NotSortable` is the fix for the header problem. It is preferable to making Remove and OK read through the view. The sorted view would otherwise become a second, invisible order that MoveRow and the new drag logic would also have to translate. The visible change is that header clicks stop sorting, which is intended.

For moving a row to an arbitrary place, I follow `MoveRow`'s approach rather than removing and re-inserting a `DataRow`. Values travel through `ItemArray`, so every `DataRow` object keeps its place in `dt` and the binding sees only value changes. The new `MoveRowTo(from, to)` saves the values of `from`, shifts each row between one step towards `from`, then writes the saved values at `to`. It then makes `to` the current row, as `MoveRow` does.

With rows A B C D:
- Moving 0 to 2 gives B C A D.
- Moving 3 to 1 gives A D B C.

So the dragged row takes the place of the row it is dropped on. Out-of-range indexes and `from == to` return without change. I leave `MoveRow` untouched, since its behaviour and guards are pinned by existing calls.

Dropped paths are handled in three ways:
- A folder goes through `AddFolder`, so it behaves exactly like Add Folder: no subfolders, name order.
- A file whose extension is one of the playlist types in the Import List dialog filter (m3u, m3u8, pls, xspf, asx) goes to `ImportListHelper.ImportList`, as Import List does.
- Any other file is added only if `Module.AcceptableMediaInputPattern` accepts its extension.

Add Files lets the user pick anything and relies on `AddFile` dropping files with no duration. A careless drag from a folder, though, would otherwise make ffmpeg probe every document in it. The extension test already lives inline in `AddFolder`. I move it, with its comment about the "*.ext;" lookup, into a shared `IsAcceptableMedia` so both paths use the same rule.

Explorer hands over dropped paths in an order that follows its focus, not what the user sees. The join order matters, so I sort the dropped paths by name, as `AddFolder` sorts its files. The work runs under the wait cursor with the same try/finally shape OK uses.

Placement of the new rows is worked out after the fact. `AddFile` and the playlist import always append, and a folder or playlist can yield any number of rows. So I note the row count before adding, then move each new row in turn to `insertAt + k`. With A B C and X Y dropped on B, the count before is 3. The list becomes A B C X Y, then A X B C Y, then A X Y B C, so the dropped files land before the row they were dropped on and keep their own order. A drop below the last row, or an empty list, simply appends. Today the same drop is refused outright.

The drop itself must not do the probing. The drag source's window waits until the `DragDrop` handler returns, and `FFMPEGInfo2` plus `FFMpegMetadata` per file can take a while. So the handler copies the path array and the target index and schedules the work with `BeginInvoke`.

The target comes from a small helper that converts the screen point to grid coordinates and hit-tests it:
- Over a row, it returns that row.
- Over the column headers, it returns 0, so dropping on the header means "to the top".
- Anywhere else, it returns -1.

An internal row drop treats -1 as the last row. A file drop treats it as "append".

The internal drag uses the usual pattern. `MouseDown` with the left button records the hit row and a `SystemInformation.DragSize` box around the point. `MouseMove` starts `DoDragDrop` with that `DataGridViewRow` once the mouse leaves the box. `DragEnter` and `DragOver` share one handler:
- Copy for `FileDrop`.
- Move for our own row while `dragRowIndex` is set.
- None otherwise.

`dragRowIndex` is cleared after the drop and after `DoDragDrop` returns. A stale index from a plain click therefore cannot turn a later file drop into a move, and a click that never leaves the drag box never starts a drag. One side effect is that dragging the mouse down the grid no longer extends the selection. It drags the row instead. Shift and Ctrl clicks still select ranges for Remove. Only the row under the mouse is dragged, not the whole selection.

Nothing here changes what the existing entry points do. `AddFile`, `AddFolder`, `MoveRow`, the Sort button and OK behave as before, and `AddFolder` applies the same extension test through the helper. Totals stay right because `AddFile` already calls `UpdateTotals`, and moving rows does not change any duration. I also update the header comment and the `InitializeComponent` summary, which say nothing about drops or the grid never sorting.

A test should pin down several things:
- `MoveRowTo` on four rows, both directions and out of range.
- `AddPaths` with a folder and a media file, checking they arrive in name order at the end with -1.
- `AddPaths` with a row index, checking the new rows sit before that row in their sorted order.
- A file with an unaccepted extension is skipped.
- Every grid column reports `NotSortable`.

@@ -1,7 +1,10 @@
 /*
  * Collects audio files in a DataTable bound to a read-only grid. A toolbar adds files, a folder or
  * a playlist, removes rows and moves the current row, and a panel sorts by file or metadata
- * fields. Besides the shown strings, each row keeps its FFMPEGInfo2 and metadata objects. The
+ * fields. Files, folders and playlists can also be dropped on the grid, where they are placed
+ * before the row they land on, and a row can be dragged to a new place. The grid never sorts
+ * itself, so it always shows the table's own order, which is the join order. Besides the shown
+ * strings, each row keeps its FFMPEGInfo2 and metadata objects. The
  * totals label is recomputed from the stored durations after every add or removal. OK builds the
  * file and label lists from the rows in their current order and then acts by mode.
  */
@@ -43,6 +46,12 @@
         internal Label lblTotal = new Label();
         private Button btnOK = new Button();
         private Button btnCancel = new Button();
+        /// <summary>
+        /// The grid row under the mouse when the left button went down, and the box the mouse must
+        /// leave before that row starts to be dragged; -1 and Empty when no row drag can start.
+        /// </summary>
+        private int dragRowIndex = -1;
+        private Rectangle dragBox = Rectangle.Empty;
 
         /// <summary>
         /// AudioSorter's modes, in cmbSort's order.
@@ -53,6 +62,10 @@
         /// uses its selected index to pick the mode.
         /// </summary>
         private static string[] SortTexts = { "Filename", "Filepath", "Duration", "Size", "Bitrate", "Sampling Rate", "Channels", "Encoder", "Creation Date", "Last Modification Date", "Title", "Artist", "Album", "Track", "Genre", "Date" };
+        /// <summary>
+        /// Dropped files with these extensions are read as playlists, the types Import List offers.
+        /// </summary>
+        private static string[] PlaylistExtensions = { ".m3u", ".m3u8", ".pls", ".xspf", ".asx" };
 
         public frmJoinAudio(Custom4dotsWaveViewer waveViewer, JoinAudioModeEnum mode)
         {
@@ -110,10 +123,18 @@
             Array.Sort(files);
             foreach (string f in files)
             {
-                // The extension is looked up as "*.ext;" inside the accepted pattern, so a pattern
-                // entry only matches when it is followed by a semicolon.
-                if (Module.AcceptableMediaInputPattern.IndexOf("*" + Path.GetExtension(f).ToLower() + ";") >= 0) AddFile(f);
-            }
+                if (IsAcceptableMedia(f)) AddFile(f);
+            }
+        }
+
+        /// <summary>
+        /// True when the file's extension is one of the accepted media input types.
+        /// </summary>
+        private static bool IsAcceptableMedia(string filepath)
+        {
+            // The extension is looked up as "*.ext;" inside the accepted pattern, so a pattern
+            // entry only matches when it is followed by a semicolon.
+            return Module.AcceptableMediaInputPattern.IndexOf("*" + Path.GetExtension(filepath).ToLower() + ";") >= 0;
         }
 
         private void tsbAddFolder_Click(object sender, EventArgs e)
@@ -126,6 +147,37 @@
         {
             OpenFileDialog ofd = new OpenFileDialog() { Filter = "Playlists (*.m3u;*.m3u8;*.pls;*.xspf;*.asx)|*.m3u;*.m3u8;*.pls;*.xspf;*.asx|" + TranslateHelper.Translate("All Files") + " (*.*)|*.*" };
             if (ofd.ShowDialog(this) == DialogResult.OK) ImportListHelper.ImportList(ofd.FileName, this);
+        }
+
+        /// <summary>
+        /// Adds dropped paths in name order: a folder as Add Folder does, a playlist as Import List
+        /// does, and any other file when its extension is an accepted media type. With insertAt
+        /// set to a row index the new rows are placed before that row, otherwise they go to the
+        /// end.
+        /// </summary>
+        internal void AddPaths(string[] paths, int insertAt)
+        {
+            string[] sorted = (string[])paths.Clone();
+            Array.Sort(sorted);
+            int before = dt.Rows.Count;
+            try
+            {
+                this.Cursor = Cursors.WaitCursor;
+                foreach (string p in sorted)
+                {
+                    if (Directory.Exists(p)) AddFolder(p);
+                    else if (Array.IndexOf(PlaylistExtensions, Path.GetExtension(p).ToLower()) >= 0) ImportListHelper.ImportList(p, this);
+                    else if (File.Exists(p) && IsAcceptableMedia(p)) AddFile(p);
+                }
+            }
+            finally
+            {
+                this.Cursor = null;
+            }
+            if (insertAt < 0 || insertAt >= before) return;
+            // The new rows are at the end; moving each to its place in turn keeps their order, so
+            // with A B C and X Y dropped on B the list becomes A X Y B C.
+            for (int k = 0; before + k < dt.Rows.Count; k++) MoveRowTo(before + k, insertAt + k);
         }
 
         private void tsbRemove_Click(object sender, EventArgs e)
@@ -153,6 +205,80 @@
             dt.Rows[index].ItemArray = dt.Rows[other].ItemArray;
             dt.Rows[other].ItemArray = items;
             if (dgFiles.Rows.Count > other) dgFiles.CurrentCell = dgFiles.Rows[other].Cells[0];
+        }
+
+        /// <summary>
+        /// Moves the row at from so that it ends up at to, shifting the rows between by one, and
+        /// follows it. With A B C D, 0 to 2 gives B C A D and 3 to 1 gives A D B C.
+        /// </summary>
+        internal void MoveRowTo(int from, int to)
+        {
+            if (from < 0 || to < 0 || from >= dt.Rows.Count || to >= dt.Rows.Count || from == to) return;
+            // As in MoveRow only the values travel, so every DataRow object keeps its place in dt.
+            int step = to > from ? 1 : -1;
+            object[] moved = dt.Rows[from].ItemArray;
+            for (int i = from; i != to; i += step) dt.Rows[i].ItemArray = dt.Rows[i + step].ItemArray;
+            dt.Rows[to].ItemArray = moved;
+            if (dgFiles.Rows.Count > to) dgFiles.CurrentCell = dgFiles.Rows[to].Cells[0];
+        }
+
+        /// <summary>
+        /// The grid row under a drop point, 0 over the column headers, or -1 anywhere else, such as
+        /// below the last row.
+        /// </summary>
+        private int DropRowIndex(DragEventArgs e)
+        {
+            Point p = dgFiles.PointToClient(new Point(e.X, e.Y));
+            DataGridView.HitTestInfo hit = dgFiles.HitTest(p.X, p.Y);
+            if (hit.Type == DataGridViewHitTestType.ColumnHeader) return dt.Rows.Count > 0 ? 0 : -1;
+            return hit.RowIndex;
+        }
+
+        private void dgFiles_MouseDown(object sender, MouseEventArgs e)
+        {
+            dragRowIndex = e.Button == MouseButtons.Left ? dgFiles.HitTest(e.X, e.Y).RowIndex : -1;
+            if (dragRowIndex < 0)
+            {
+                dragBox = Rectangle.Empty;
+                return;
+            }
+            Size size = SystemInformation.DragSize;
+            dragBox = new Rectangle(new Point(e.X - size.Width / 2, e.Y - size.Height / 2), size);
+        }
+
+        private void dgFiles_MouseMove(object sender, MouseEventArgs e)
+        {
+            // A row drag starts only once the mouse leaves the box around the press, so a plain
+            // click still just selects.
+            if ((e.Button & MouseButtons.Left) != MouseButtons.Left || dragRowIndex < 0 || dragBox == Rectangle.Empty || dragBox.Contains(e.X, e.Y)) return;
+            dragBox = Rectangle.Empty;
+            dgFiles.DoDragDrop(dgFiles.Rows[dragRowIndex], DragDropEffects.Move);
+            dragRowIndex = -1;
+        }
+
+        private void dgFiles_DragOver(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop)) e.Effect = DragDropEffects.Copy;
+            else if (e.Data.GetDataPresent(typeof(DataGridViewRow)) && dragRowIndex >= 0) e.Effect = DragDropEffects.Move;
+            else e.Effect = DragDropEffects.None;
+        }
+
+        private void dgFiles_DragDrop(object sender, DragEventArgs e)
+        {
+            int target = DropRowIndex(e);
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                string[] paths = (string[])e.Data.GetData(DataFormats.FileDrop);
+                // The files are probed after the drop returns, so the window they come from is not
+                // held while each one is read.
+                this.BeginInvoke(new MethodInvoker(delegate { AddPaths(paths, target); }));
+            }
+            else if (e.Data.GetDataPresent(typeof(DataGridViewRow)) && dragRowIndex >= 0)
+            {
+                // Below the last row the dragged row goes to the end of the list.
+                MoveRowTo(dragRowIndex, target < 0 ? dt.Rows.Count - 1 : target);
+            }
+            dragRowIndex = -1;
         }
 
         internal void btnSort_Click(object sender, EventArgs e)
@@ -246,7 +372,8 @@
         /// <summary>
         /// Builds the toolbar, grid and bottom panel in code. The grid shows only the text columns,
         /// so the object columns stay hidden, and Move Up and Move Down act only when there is a
-        /// current row.
+        /// current row. The grid's columns cannot be sorted by a header click, so it always shows
+        /// dt's own order, and it takes dropped files and dragged rows.
         /// </summary>
         private void InitializeComponent()
         {
@@ -271,9 +398,17 @@
             string[] headers = { "Filename", "Duration", "Format", "Sampling Rate", "Channels", "Bitrate" };
             for (int i = 0; i < columns.Length; i++)
             {
-                this.dgFiles.Columns.Add(new DataGridViewTextBoxColumn() { DataPropertyName = columns[i], HeaderText = TranslateHelper.Translate(headers[i]), FillWeight = i == 0 ? 250 : 80 });
+                // A header click would sort only the grid's view, leaving Remove, the moves and OK
+                // working on dt's order; sorting is left to the Sort button.
+                this.dgFiles.Columns.Add(new DataGridViewTextBoxColumn() { DataPropertyName = columns[i], HeaderText = TranslateHelper.Translate(headers[i]), FillWeight = i == 0 ? 250 : 80, SortMode = DataGridViewColumnSortMode.NotSortable });
             }
             this.dgFiles.DataSource = dt;
+            this.dgFiles.AllowDrop = true;
+            this.dgFiles.MouseDown += new MouseEventHandler(this.dgFiles_MouseDown);
+            this.dgFiles.MouseMove += new MouseEventHandler(this.dgFiles_MouseMove);
+            this.dgFiles.DragEnter += new DragEventHandler(this.dgFiles_DragOver);
+            this.dgFiles.DragOver += new DragEventHandler(this.dgFiles_DragOver);
+            this.dgFiles.DragDrop += new DragEventHandler(this.dgFiles_DragDrop);
 
             Panel plBottom = new Panel() { Dock = DockStyle.Bottom, Height = 75 };
             this.lblTotal.SetBounds(8, 8, 400, 20);
